The window's drawing code builds every gradient brush the long way. It creates an empty brush, sets its points, then calls GradientStops.Add once per stop. The replication toggle is the worst case: its ON and OFF branches repeat the same four assignments and differ only in colours and text.

The brushes should be written in WPF's declarative forms. Each gradient should read as one expression, and the toggle should state once what differs between ON and OFF. Colours, offsets, directions, texts and assignment order must stay exactly as they are.

Three places in this partial class paint with gradients, and all three use the same imperative pattern. First they create a brush with an object initializer that sets only geometry. Then they append GradientStop objects one by one through GradientStops.Add, and finally they assign the brush. In ActualizarTope that takes four lines inside an else block for a plain two-colour horizontal fade. In ActualizarPill a RadialGradientBrush is built, two Add calls push c1 at 0.0 and c2 at 1.0, and only then is it handed to escudo.Background. UpdateReplToggle declares a LinearGradientBrush named barra before the branch. Each branch then adds three stops and sets Background, BorderBrush, Text and Foreground. Foreground is Brushes.White in both branches, so that line and the Background line are pure duplication.

The cause is only style. The code predates, or ignores, the constructors WPF provides for exactly these shapes. The idioms I want are built into WPF. LinearGradientBrush(Color, Color, Point, Point) places the two colours at offsets 0 and 1 between the given points. RadialGradientBrush(Color, Color) does the same for the radial case. LinearGradientBrush(GradientStopCollection, Point, Point) takes a prepared collection, and GradientStopCollection accepts a collection initializer because it exposes Add. Each brush then becomes a single expression whose colours and geometry sit side by side.

For the toggle I choose the stop collection and the border colour with a conditional expression. I then assign the four properties once, in the original order: Background, BorderBrush, Text, Foreground. I considered a small private helper that builds a brush from a colour array. It would be one more name for readers to learn, though, and the standard constructors already say everything. Hoisting the ON and OFF colours into static fields was another option. That spreads one-off values across the class, when the aim is to keep them next to their use. The conditional keeps both palettes visible at a glance, one above the other.

The values must come out identical. Take replEnabled false. Today barra gets F06A54 at 0.0, C83324 at 0.55 and 9E2418 at 1.0, running from (0,0) to (0,1). The border is F69E90 and the text is JBTexts.T("■ REPLICACIÓN PARADA") in white. Under the new lines the OFF collection holds those same three stops and is passed with the same two points, and the rest of the output matches too. JBTexts.T is still called only for the branch that applies, so translation lookups do not change.

For ActualizarTope, take a cap of 500 and a worst PnL of -250, so consumido is 0.5. Today the else block builds a brush from (0,0) to (1,0) with 38BDF8 at 0 and E8C36A at 1. The four-argument constructor yields exactly that, one stop at each end of the same horizontal line. At consumido 0.8 or more, the solid red brush is untouched because that line stays as it is. The percentage text after it is also outside the change.

In ActualizarPill, RadialGradientBrush(c1, c2) puts c1 at 0.0 and c2 at 1.0, which is what the two Add calls did. GradientOrigin, Center, RadiusX and RadiusY stay in the object initializer with their current values. The comment above, about c1 near the upper centre and c2 at the edge, remains accurate. The local rg was only used for that one assignment, so it goes away with nothing else relying on it. The border and drop-shadow recolouring below is not affected.

Edge cases are few, since no logic branches change. None of the old brushes was frozen, and the constructor-built ones are not frozen either, so nothing downstream that might mutate them behaves differently. The early return on a null replToggle stays first. The "Dos estados claros" comment still describes the code and keeps its place. Callers such as the state handler call UpdateReplToggle and RefrescarPanicBtn, and the reset handler calls RefrescarPanicBtn, without arguments, and those signatures do not move.

A test should pin the brushes themselves rather than the pixels. For each toggle state it should check the type, StartPoint, EndPoint, stop count, colours and offsets. It should also check BorderBrush colour, text and foreground. For the loss bar below 0.8 it should check two stops at 0 and 1 and a horizontal direction. For the shield it should check the radial geometry values and that c1 and c2 sit at 0.0 and 1.0 for a couple of states, such as the stopped and guard-active ones.

@@ -323,13 +323,8 @@
                 // At 80% or more the bar turns solid red; below that it uses a blue-to-gold
                 // gradient.
                 if (consumido >= 0.8) topeFill.Background = new SolidColorBrush(Color.FromRgb(0xD9, 0x53, 0x4F));
-                else
-                {
-                    var lg = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 0) };
-                    lg.GradientStops.Add(new GradientStop(Color.FromRgb(0x38, 0xBD, 0xF8), 0));
-                    lg.GradientStops.Add(new GradientStop(Color.FromRgb(0xE8, 0xC3, 0x6A), 1));
-                    topeFill.Background = lg;
-                }
+                else topeFill.Background = new LinearGradientBrush(Color.FromRgb(0x38, 0xBD, 0xF8), Color.FromRgb(0xE8, 0xC3, 0x6A),
+                                                                   new Point(0, 0), new Point(1, 0));
                 // The text shows the loss and the cap as negative dollars with no decimals, then
                 // the percentage, e.g. "-400 $ de -500 $ · 80%".
                 topeTxt.Text = string.Format(JBTexts.T("Tope de pérdida diario: -{0:0} $ de -{1:0} $ · {2:0}%"),
@@ -409,13 +404,10 @@
             }
             // The radial gradient runs from c1 near the upper centre to c2 at the edge, and the
             // same border colour is used for the outline and the shadow.
-            var rg = new RadialGradientBrush {
+            escudo.Background = new RadialGradientBrush(c1, c2) {
                 GradientOrigin = new Point(0.5, 0.35), Center = new Point(0.5, 0.4),
                 RadiusX = 0.8, RadiusY = 0.8
             };
-            rg.GradientStops.Add(new GradientStop(c1, 0.0));
-            rg.GradientStops.Add(new GradientStop(c2, 1.0));
-            escudo.Background = rg;
             escudo.BorderBrush = new SolidColorBrush(borde);
             var sh = escudo.Effect as System.Windows.Media.Effects.DropShadowEffect;
             // The shadow is recoloured only when escudo already has a DropShadowEffect; errors
@@ -453,27 +445,19 @@
             // the add-on's state.
             if (replToggle == null) return;
             // Dos estados claros: ON = verde, OFF = rojo.
-            LinearGradientBrush barra = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(0, 1) };
-            if (replEnabled)
-            {
-                barra.GradientStops.Add(new GradientStop(Color.FromRgb(0x46, 0xD6, 0x82), 0.0));
-                barra.GradientStops.Add(new GradientStop(Color.FromRgb(0x24, 0x93, 0x52), 0.55));
-                barra.GradientStops.Add(new GradientStop(Color.FromRgb(0x1A, 0x78, 0x42), 1.0));
-                replToggle.Background = barra;
-                replToggle.BorderBrush = new SolidColorBrush(Color.FromRgb(0x8B, 0xF3, 0xB4));
-                replToggleText.Text = JBTexts.T("● REPLICACIÓN ACTIVA");
-                replToggleText.Foreground = Brushes.White;
-            }
-            else
-            {
-                barra.GradientStops.Add(new GradientStop(Color.FromRgb(0xF0, 0x6A, 0x54), 0.0));
-                barra.GradientStops.Add(new GradientStop(Color.FromRgb(0xC8, 0x33, 0x24), 0.55));
-                barra.GradientStops.Add(new GradientStop(Color.FromRgb(0x9E, 0x24, 0x18), 1.0));
-                replToggle.Background = barra;
-                replToggle.BorderBrush = new SolidColorBrush(Color.FromRgb(0xF6, 0x9E, 0x90));
-                replToggleText.Text = JBTexts.T("■ REPLICACIÓN PARADA");
-                replToggleText.Foreground = Brushes.White;
-            }
+            GradientStopCollection paradas = replEnabled
+                ? new GradientStopCollection {
+                    new GradientStop(Color.FromRgb(0x46, 0xD6, 0x82), 0.0),
+                    new GradientStop(Color.FromRgb(0x24, 0x93, 0x52), 0.55),
+                    new GradientStop(Color.FromRgb(0x1A, 0x78, 0x42), 1.0) }
+                : new GradientStopCollection {
+                    new GradientStop(Color.FromRgb(0xF0, 0x6A, 0x54), 0.0),
+                    new GradientStop(Color.FromRgb(0xC8, 0x33, 0x24), 0.55),
+                    new GradientStop(Color.FromRgb(0x9E, 0x24, 0x18), 1.0) };
+            replToggle.Background = new LinearGradientBrush(paradas, new Point(0, 0), new Point(0, 1));
+            replToggle.BorderBrush = new SolidColorBrush(replEnabled ? Color.FromRgb(0x8B, 0xF3, 0xB4) : Color.FromRgb(0xF6, 0x9E, 0x90));
+            replToggleText.Text = replEnabled ? JBTexts.T("● REPLICACIÓN ACTIVA") : JBTexts.T("■ REPLICACIÓN PARADA");
+            replToggleText.Foreground = Brushes.White;
         }
 
         /// <summary>Palabra con relleno + contorno rubí.</summary>
